Both dataExecuteSqlTran overloads run a whole batch in one transaction but throw away the affected row count of every item. An UPDATE that matches no rows is committed with the rest and reported as true, so a caller cannot detect a lost update, let alone undo the batch because of it.

Callers should be able to get one count per item, in list order, and to accept or refuse the batch from those counts before it is committed. A refusal undoes everything and returns false without an exception. Bulk items count only the rows really copied. Existing calls must behave as they do today.

The batch methods already have the number that callers need. In both dataExecuteSqlTran overloads the result of SqlBulkCopyInsert or ExecuteNonQuery is assigned to val, and nothing reads val afterwards. The only thing that leaves the method is bCreated.

That bool carries no information on a normal return. It starts as true and becomes false only inside the catch block, which then rethrows, so a caller either receives true or receives an exception. For the same reason, the test on bCreated in front of trans.Commit() can never fail: any path that would make it false has already left the try block.

Take a batch of two items: an UPDATE whose WHERE clause matches no row, followed by an INSERT of one row. Under the present lines val is 0 and then 1, both values are dropped, the transaction commits and the caller gets true. The INSERT is now stored next to an update that never happened. With the new lines the counts are collected as 0 and 1. A caller that requires every count to be at least 1 refuses the batch, the INSERT is rolled back and the caller gets false.

Returning the counts after the commit is not enough for that case, because by then the damage is permanent. The decision has to fall between the last item and trans.Commit(). I therefore let the caller pass a Func<int[], bool> named canCommit, which receives the counts while the transaction is still open. This also gives bCreated a real purpose, since it now holds the answer that chooses between Commit and Rollback.

Some callers only want the numbers and have no reason to refuse. For them I add dataExecuteSqlTranRows, which returns the int[] after the commit. It uses the same mechanism with a function that stores the counts and answers true. dataExecuteSqlTranCheck is the version that takes the caller's own function.

I considered making the check another overload of dataExecuteSqlTran, but that is risky for existing code. A call that passes a literal null as the second argument binds to the string parameter today. With a delegate parameter in the same position, that call would become ambiguous and stop compiling. Separate names avoid the question entirely. Changing the return type of the existing overloads is out of the question, because callers probably test the bool.

The connection string overload carries its own full copy of the connection, transaction and item loop. It applies the same CommandTimeout of 70 and writes the same log texts. Adding counts and a commit decision to two copies would invite them to drift apart, so I turn the body of the one-argument overload into a private ExecuteBatch and let all four public methods call it. The choice between connectStr and DbHelperSQL.connectionString moves into ResolveConnectionString, with the same IsNullOrWhiteSpace test. A connectStr of two spaces therefore still selects the default.

The existing overloads pass null for canCommit. In that case bCreated keeps its initial true and the batch goes straight to Commit, as it does now. The counts are still gathered in a list, but nobody sees them. I fill a List<int> as the items run instead of sizing an array from sqlLst.Count up front, so a null sqlLst still fails at the foreach inside the try block and takes the same rollback, logging and rethrow.

Bulk items need some care. SqlBulkCopyInsert returns dtData.Rows.Count, but WriteToServer skips rows whose RowState is Deleted. For a DataTable of 200 rows with 5 of them marked Deleted, the method returns 200 while 195 rows reach the server. That was harmless while the value was ignored, but it would mislead a caller who now bases a decision on it. ExecuteBatch therefore takes the number from a small CountCopiedRows helper, which gives 195 here. The public SqlBulkCopyInsert keeps its return value, because other code may call it directly, and its comment now states the difference.

For commands, the count is whatever ExecuteNonQuery returns. That is -1 when SQL Server reports no count, for example for a SELECT or for a procedure that runs with SET NOCOUNT ON. I pass -1 through unchanged and say so in the doc comments, because turning it into 0 would make "unknown" look like "no rows matched". Every item adds exactly one entry, including the bulk branch that leaves through continue, so index i in the array always belongs to index i in sqlLst.

The caller's function can also throw. It runs inside the try block, so its exception reaches the existing catch, which rolls back, logs and rethrows. At that moment commandText and cmdParam still describe the last item, which has succeeded, and the log would blame the wrong statement. I clear both just before calling canCommit. I do this only when a function was supplied, so that a failing Commit in the existing overloads still logs the same text as today.

A refusal is not an error, so it writes no log entry and throws nothing. The rollback is called explicitly rather than left to the disposal of the transaction, so that both outcomes can be read side by side. If that Rollback itself fails, control reaches the catch block, which calls Rollback a second time. A failing Commit already follows that path, and I leave it as it is.

There is one cost to document. While canCommit runs, the transaction keeps its locks, so a slow function delays other sessions, and a function that touches the same rows through another connection can block on its own batch. The doc comment of dataExecuteSqlTranCheck asks for a short function for that reason. The array passed in is a fresh copy from ToArray, so changing it affects nothing in the batch.

Tests against a scratch database should pin down the two-item example: the check version returns false and leaves no inserted row, while dataExecuteSqlTranRows returns 0 and 1 and keeps the row. A mixed batch should confirm the order of the counts, with a DataTable containing a Deleted row between two commands. A canCommit that throws should leave the tables untouched and let its own exception through. Both dataExecuteSqlTran overloads should still return true for a batch with a zero-row UPDATE, and the connection string overload should be run with a blank and with an explicit string.

@@ -7,6 +7,10 @@
  * failure the transaction is rolled back, the statement and its parameter values are logged, and
  * the exception is rethrown. The connection-string SqlBulkCopyInsert lets SqlBulkCopy open its own
  * connection and takes no caller transaction.
+ *
+ * All batch methods share ExecuteBatch. dataExecuteSqlTran reports only success,
+ * dataExecuteSqlTranRows returns the affected row count of each item, and dataExecuteSqlTranCheck
+ * lets the caller accept or refuse the batch from those counts before it is committed.
  */
 namespace MILELOR.DBUtility {
     using System;
@@ -59,7 +63,9 @@
                     bulkCopy.Close();
                 }
                 // Returns the DataTable's row count, not a count read back from the server; for
-                // example, a 200-row table returns 200 once WriteToServer completes.
+                // example, a 200-row table returns 200 once WriteToServer completes. Rows marked
+                // Deleted are included although WriteToServer skips them; the batch methods use
+                // CountCopiedRows for the number of rows really copied.
                 return dtData.Rows.Count;
             }
             catch (Exception ex)
@@ -88,8 +94,19 @@
         /// </summary>
         ///<param name="sqlLst">多条SQL语句</param>
         public bool dataExecuteSqlTran(List<CommandInfo> sqlLst) {
+            return ExecuteBatch(DbHelperSQL.connectionString, sqlLst, null);
+        }
+
+        /// <summary>
+        /// Runs every item of sqlLst on one connection and one transaction and collects one
+        /// affected row count per item, in list order. When canCommit is given, it receives the
+        /// counts before the commit, and the batch is rolled back if it answers false. A null
+        /// canCommit always commits.
+        /// </summary>
+        /// <returns>true when the batch is committed, false when canCommit refused it</returns>
+        private bool ExecuteBatch(string strConnectionString, List<CommandInfo> sqlLst, Func<int[], bool> canCommit) {
             bool bCreated = true;
-            using ( SqlConnection conn = new SqlConnection(DbHelperSQL.connectionString) )
+            using ( SqlConnection conn = new SqlConnection(strConnectionString) )
             {
                 conn.Open();
                 // Every item shares this transaction. ReadUncommitted lets reads inside the batch
@@ -99,6 +116,8 @@
                         // One SqlCommand is reused for every item, and the 70-second timeout
                         // applies to each ExecuteNonQuery, not to the whole batch.
                         cmd.CommandTimeout = 70;
+                        // Each item adds exactly one entry, so index i here belongs to sqlLst[i].
+                        List<int> rowCounts = new List<int>();
                         string commandText=string.Empty;
                         string cmdParam = "";
                         try
@@ -115,7 +134,9 @@
                                 // its CommandText and Parameters are skipped.
                                 if (cmdInfo.dt != null)
                                 {
-                                    val = SqlBulkCopyInsert(conn, trans, cmdInfo.dt);
+                                    SqlBulkCopyInsert(conn, trans, cmdInfo.dt);
+                                    val = CountCopiedRows(cmdInfo.dt);
+                                    rowCounts.Add(val);
                                     continue;
                                 }
 
@@ -143,6 +164,10 @@
                                     }
                                 }
                                 val = cmd.ExecuteNonQuery();
+                                // -1 means that SQL Server reported no count, for example under
+                                // SET NOCOUNT ON. It is kept as it is, because 0 would claim that
+                                // no row matched.
+                                rowCounts.Add(val);
                                 // Clearing after each execution detaches this item's parameters
                                 // before the next item. PrepareCommand does not clear, so without
                                 // this a text command would carry the previous item's parameters,
@@ -150,18 +175,33 @@
                                 // added to another.
                                 cmd.Parameters.Clear();
                             }
-                            // Commit runs only after every item has executed; any exception skips
-                            // it and goes to the rollback below.
+                            // The caller decides only after every item has executed, while the
+                            // transaction can still be undone.
+                            if (canCommit != null)
+                            {
+                                // All statements have succeeded by now, so an exception from
+                                // canCommit must not be logged against the last one.
+                                commandText = string.Empty;
+                                cmdParam = string.Empty;
+                                bCreated = canCommit(rowCounts.ToArray());
+                            }
+                            // Any exception skips this and goes to the rollback below. A refusal
+                            // is a normal result, so it is neither logged nor thrown.
                             if (bCreated)
                             {
                                 trans.Commit();
+                            }
+                            else
+                            {
+                                trans.Rollback();
                             }
                         }
                         catch (Exception ee)
                         {
                             // Rollback undoes all earlier items, including bulk copies in this
                             // transaction. The exception is then logged and rethrown, so callers
-                            // see the failure as an exception.
+                            // see the failure as an exception. An exception thrown by canCommit
+                            // takes the same path.
                             trans.Rollback();
                             bCreated = false;
                             MILELOR.Utility.Log.WriteLog(typeof(DbHelperSQL), "执行语句 ：" + commandText + " 参数："+ cmdParam);
@@ -183,65 +223,65 @@
             // A null, empty or whitespace-only connectStr, such as "  ", falls back to
             // DbHelperSQL.connectionString. A call that passes only the list binds to the
             // one-argument overload above, not to this one.
-            string strConnectionString = string.Empty;
+            return ExecuteBatch(ResolveConnectionString(connectStr), sqlLst, null);
+        }
+
+        /// <summary>
+        /// Runs the batch like dataExecuteSqlTran, commits it and returns the affected row count
+        /// of every item. A failure is rolled back, logged and rethrown.
+        /// </summary>
+        /// <param name="sqlLst">Items to run in one transaction</param>
+        /// <param name="connectStr">Connection string; blank means DbHelperSQL.connectionString</param>
+        /// <returns>One count per item in list order; -1 where SQL Server reports no count</returns>
+        public int[] dataExecuteSqlTranRows(List<CommandInfo> sqlLst, string connectStr = "") {
+            int[] rows = null;
+            ExecuteBatch(ResolveConnectionString(connectStr), sqlLst, counts => {
+                rows = counts;
+                return true;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the batch and asks canCommit, with the affected row count of every item, whether
+        /// to keep it. For example, an UPDATE that matched no row gives 0 at its index, and
+        /// answering false then undoes the whole batch.
+        /// </summary>
+        /// <param name="sqlLst">Items to run in one transaction</param>
+        /// <param name="canCommit">Receives one count per item in list order, -1 where SQL Server
+        /// reports no count. It runs while the transaction holds its locks, so it should be short
+        /// and should not use the same rows through another connection. Null always commits.</param>
+        /// <param name="connectStr">Connection string; blank means DbHelperSQL.connectionString</param>
+        /// <returns>true when committed, false when canCommit refused and all was undone</returns>
+        public bool dataExecuteSqlTranCheck(List<CommandInfo> sqlLst, Func<int[], bool> canCommit, string connectStr = "") {
+            return ExecuteBatch(ResolveConnectionString(connectStr), sqlLst, canCommit);
+        }
+
+        /// <summary>
+        /// Returns connectStr, or DbHelperSQL.connectionString when connectStr is blank.
+        /// </summary>
+        private static string ResolveConnectionString(string connectStr) {
             if (string.IsNullOrWhiteSpace(connectStr))
             {
-                strConnectionString = DbHelperSQL.connectionString;
-            }
-            else
-            {
-                strConnectionString = connectStr;
-            }
-            bool bCreated = true;
-            using ( SqlConnection conn = new SqlConnection(strConnectionString) )
-            {
-                conn.Open();
-                using ( SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted) ) {
-                    using ( SqlCommand cmd = new SqlCommand() ) {
-                        cmd.CommandTimeout = 70;
-                        string commandText = string.Empty;
-                        string cmdParam = "";
-                        try {
-                            foreach ( CommandInfo cmdInfo in sqlLst ) {
-                                commandText = string.Empty;
-                                cmdParam = string.Empty;
-                                int val = 0;
-                                if ( cmdInfo.dt != null ) {
-                                    val = SqlBulkCopyInsert( conn, trans, cmdInfo.dt );
-                                    continue;
-                                }
-                                commandText = cmdInfo.CommandText;
-                                SqlParameter[] param = cmdInfo.Parameters;
-                                if ( cmdInfo.cmdType == CommandType.StoredProcedure ) {
-                                    PrepareProcCommand( cmd, conn, trans, commandText, param );
-                                } else {
-                                    PrepareCommand( cmd, conn, trans, commandText, param );
-                                }
-                                if ( cmdInfo.Parameters != null ) {
-                                    DbParameter[] prams = cmdInfo.Parameters;
-                                    for ( int i = 0 ; i < prams.Length ; i++ ) {
-                                        cmdParam = cmdParam + prams[ i ].Value + ",";
-                                    }
-                                }
-                                val = cmd.ExecuteNonQuery();
-                                // As in the overload above, clearing keeps one item's parameters
-                                // from reaching the next and frees them for reuse.
-                                cmd.Parameters.Clear();
-                            }
-                            if ( bCreated ) {
-                                trans.Commit();
-                            }
-                        } catch ( Exception ee ) {
-                            trans.Rollback();
-                            bCreated = false;
-                            MILELOR.Utility.Log.WriteLog( typeof( DbHelperSQL ), "执行语句 ：" + commandText + " 参数："+ cmdParam);
-                            MILELOR.Utility.Log.WriteLog(typeof(DbHelperSQL), ee.Message);
-                            throw ee;
-                        }
-                        return bCreated;
-                    }
-                }
-            }
+                return DbHelperSQL.connectionString;
+            }
+            return connectStr;
+        }
+
+        /// <summary>
+        /// Counts the rows that WriteToServer copies from dtData, which are all rows except those
+        /// marked Deleted.
+        /// </summary>
+        private static int CountCopiedRows(DataTable dtData) {
+            int copied = 0;
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
         /// <summary>
